A running move can be stopped early only by dropping it: the object stays wherever it happens to be and the completion callback never fires. A game that wants to skip the rest of a walk or march has no way to do so. Callers should be able to end a single move immediately, with the same outcome as if its time had just run out. Stopping a move must keep working as it does.

MoveManager.Remove only sets state to false. The entity then leaves the list on the next Update and no callback runs, which is right for cancelling. It is wrong for skipping, where the caller wants the arrival and everything that hangs on it. HomeRole and MapArmyAttack both pass a callback and both call Remove, so a skip built on Remove would probably force them to repeat their arrival work by hand and to place the object themselves.

The arrival behaviour already exists in the last branch of Move: it sets localPosition to endPos, clears state and calls callBack with the entity and its data. I don't want a second copy of that. The moves are governed by endTime, so the simplest approach is to set endTime to the current real time and call OnMove once. The clock never runs backwards, so the time read inside that call is not below endTime and the ordinary end branch runs. I considered pulling the end branch out into a shared method, but the two kinds of move end differently, and going through OnMove lets each keep its own ending.

Take a Transform move towards (10,0,0) that is due to end at 24 seconds, and suppose that at 21 seconds the target stands at (2.5,0,0). Today an early exit through Remove leaves it at (2.5,0,0) with no callback. With Finish, endTime becomes 21, the target is put on (10,0,0), state goes false and the callback runs before Finish returns. If Remove was called first, state is already false, so Finish does nothing and the cancelled move stays cancelled.

A character move deserves a plain statement. SimpleMove compares the same endTime, so Finish ends it as a timeout would, but the character stays where it stands and is not carried to endPos. Teleporting a CharacterController would be a new behaviour that a timed move doesn't have, so I leave it out and say so in the comment. The state check also covers a callback that calls Finish on its own entity: state is cleared before the callback, so it cannot fire twice. As with Remove, a caller holding on to an entity after it has been pooled and handed out again would act on somebody else's move, so references should be dropped on arrival.

Finish leaves the entity in the list with state false, and Update pools it when it next reaches it. That can happen within the same pass if one move's callback finishes a later one, so the comment in Update about pooling needs narrower wording. Tests should pin down the exact end position, a single callback with the right data, silence after Remove or a second Finish, a character that stays put, and a null argument being ignored by the manager.

@@ -114,13 +114,29 @@
         }
         else
         {
-            // The end branch places the target exactly on endPos before the callback runs. The
-            // callback receives the entity and its extra data.
+            // This branch runs when the time is up, or when Finish has pulled endTime back to now.
+            // It places the target exactly on endPos before the callback runs. The callback
+            // receives the entity and its extra data.
             target.localPosition = endPos;
             state = false;
             if (callBack != null)
                 callBack(this, data);
         }
+    }
+
+    /// <summary>
+    /// Ends the move now, as if its time had just run out. The callback runs before this returns.
+    /// </summary>
+    public void Finish()
+    {
+        // A move that has already ended or was stopped has no arrival left to report.
+        if (!state)
+            return;
+
+        // With endTime set to now, OnMove takes its own end branch. A Transform lands on endPos,
+        // while a CharacterController stays where it stands, just as on a normal timeout.
+        endTime = Time.realtimeSinceStartup;
+        OnMove();
     }
 
     void SimpleMove()
@@ -166,9 +182,9 @@
         while (i < moveList.Count)
         {
             data = moveList[i];
-            // The state is checked before OnMove. An entity that finishes during this frame is
-            // therefore only pooled on the next Update, and one stopped through Remove never gets
-            // another OnMove call.
+            // The state is checked before OnMove. An entity whose time runs out in the call below
+            // is therefore only pooled on the next Update, and one already ended through Remove or
+            // Finish gets no further OnMove call here.
             if (!data.state)
             {
                 // The index is not advanced after RemoveAt, because the next element now sits at
@@ -205,6 +221,17 @@
             data.state = false;
     }
 
+    /// <summary>
+    /// Skips the rest of a move: it ends at once and its callback runs, unlike with Remove.
+    /// </summary>
+    public void Finish(MoveEntity data)
+    {
+        // The entity stays in moveList with its state cleared, and Update pools it when it next
+        // reaches it. This makes it safe to call from another move's callback.
+        if (data != null)
+            data.Finish();
+    }
+
     public void Clear()
     {
         // Clear wipes every active entity and drops the pool as well, so later Create calls make
